Re-importing a class list from Excel can create duplicate classes, because there is no direct way to ask whether a class name already exists in a term, optionally under a given parent grade. Callers have to build a raw where string for GetList instead.

The only existence check today is Exists(int id), which counts rows by key. The Excel import path works differently. It sets 学期 and 父id on a fresh object, fills 班级名称 and 班级代码, and calls Add. Nothing stops the same class from being inserted twice when a sheet is imported again. A caller who wants to check first has to hand-concatenate a condition for GetList, the way other screens already do with " 父id=" + jbid + " and 学期='" + Term + "'".

I want a name-based check that follows the conventions the class already has. GetBjCount and Getmaxsx take 学期 from the object rather than from an argument, and they send a null term as "". The new ExistsBj(string bjmc) does the same. It narrows by 父id only when that property has a value, which mirrors GetBjCount adding its 父id clause only when jbid is not "". Class names such as "1班" probably repeat across grades, so a term-wide match alone would give false positives once 父id is known. All values travel as SqlParameters, and the result goes through DbHelperSQL.Exists just as Exists(int id) does.

I could have offered an Exists(string) overload. But Delete already overloads on int against string with very different meanings, and a second pair of that kind would make call sites harder to read. A distinct name is clearer. The @fid parameter is always created, even when the clause is absent, the same way GetBjCount always sends @jbid. A null 父id boxes to null and is sent as DBNull.Value, though the statement does not use it in that case. The file header lists the methods that read properties instead of arguments, so it has to name ExistsBj as well.

Here is an example. Take 学期 "2023上" and an existing row 班级名称 "1班" with 父id 3. With 父id 3 set, ExistsBj("1班") returns true. With 父id 5 it returns false. With 父id left null it returns true, because the whole term is searched. A null bjmc is sent as "" and matches only rows whose name is empty. Tests should pin down these three 父id cases and the fact that a row with the same name in another 学期 gives false.

@@ -2,9 +2,10 @@
  * Maps one row of the Tbbj table to an object and runs its SQL Server reads and writes through
  * DbHelperSQL. The fourteen model properties are shared state: the id constructor or GetModel
  * fills them, and Add and Update send them by position as typed parameters. Add returns the new
- * identity without storing it in id. Some methods read properties instead of arguments: GetBjCount
- * and Getmaxsx filter on 学期, and UpdateBj targets this.id, so those properties must be set before
- * the call. Delete is overloaded, so an int removes one row and a string removes a whole 学期.
+ * identity without storing it in id. Some methods read properties instead of arguments: GetBjCount,
+ * Getmaxsx and ExistsBj filter on 学期 (ExistsBj also on 父id when it has a value), and UpdateBj
+ * targets this.id, so those properties must be set before the call. Delete is overloaded, so an
+ * int removes one row and a string removes a whole 学期.
  */
 using System;
 using System.Data;
@@ -272,6 +273,24 @@
             parameters[0].Value = id;
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 本学期是否已有该班级名称
+        /// </summary>
+        public bool ExistsBj(string bjmc)
+        {
+            // Counts rows of this.学期 named bjmc; when 父id has a value, only that 父id is searched.
+            string strSql = "select count(1) from tbbj where 学期=@xq and 班级名称=@bjmc";
+            if (this.父id.HasValue)
+            {
+                strSql = strSql + " and 父id=@fid";
+            }
+            SqlParameter[] parameters = {
+					new SqlParameter("@xq", (object)this.学期 ?? ""),
+					new SqlParameter("@bjmc", (object)bjmc ?? ""),
+					new SqlParameter("@fid", (object)this.父id ?? DBNull.Value)};
+            return DbHelperSQL.Exists(strSql, parameters);
         }
 
 
